The time-zone handling in StringToDate keeps the offset as two separate integers that must each be sign-flipped and applied in turn. It also repeats the rewrite of the suffix to GMT in both zone branches. I'd like this collapsed into one offset value and one rewrite, with every result unchanged.

Right now the zone suffix fills two parallel integers, offsetHours and offsetMinutes. For a numeric suffix both are multiplied by the same coefficient, coe, and a named zone sets only the hours. Each branch then ends with the same statement that replaces the suffix with "GMT". At the end the two integers are applied through separate AddHours and AddMinutes calls. The split adds no meaning. It only gives two places to keep the sign consistent and two copies of the rewrite to keep in step.

I'll hold the whole offset in one TimeSpan, offset. For the numeric form I build it from the two parsed fields and negate it when the sign is '+', which keeps today's inversion. For a named zone I use TimeSpan.FromHours on the negated table value. A knownZone flag decides whether the suffix is rewritten, so the GMT rewrite happens in one place. I can't use a zero offset as the test for "recognised", because "+0000" is a real zone that still has to be rewritten. At the end, a single d.Add(offset) replaces the two Add calls. I'm keeping this inside the method rather than moving it into a helper that returns the offset and rewrites s by reference. That would spread a short piece of logic across two members for no gain.

The results must stay identical. With "Mon, 15 Jul 2002 11:14:25 +0130", the old code gives offsetHours -1 and offsetMinutes -30. The new code gives an offset of minus one hour thirty, and both add the same 90 negative minutes. With "… EDT", the old code sets offsetHours to 4 and the new offset is four hours. An unknown suffix such as "UTC" still falls through both branches, keeps its text, and ParseExact still throws FormatException. A short or empty suffix still fails as before, because the character test and the Substring calls run in the same order.

Tests should cover "-0500", "+0130", "+0000", each named zone, and an unknown suffix. All of them should return the same local times, or throw the same exceptions, as the current code.

@@ -56,25 +56,34 @@
 			}
 
 			// May have form -0500 or EST or EDT
-			int offsetHours = 0;
-			int offsetMinutes = 0;
+			TimeSpan offset = TimeSpan.Zero;
 			int lastSpacePos = s.LastIndexOf(' ');
 			if (lastSpacePos >= 0)
 			{
 				string lastPart = s.Substring(lastSpacePos + 1);
+				bool knownZone = true;
 				if (lastPart[0] == '+' || lastPart[0] == '-')
 				{
 					// The sign is inverted so that adding the offset gives UTC: "-0500" adds 5
 					// hours, and "+0130" subtracts 1 hour and 30 minutes.
-					var coe = (lastPart[0] == '-' ? 1 : -1); 
-					offsetHours = NIMathUtils.ParseToInt(lastPart.Substring(1, 2)) * coe;
-					offsetMinutes = NIMathUtils.ParseToInt(lastPart.Substring(3, 2)) * coe;
-					s = s.Substring(0, lastSpacePos + 1) + "GMT";
+					offset = new TimeSpan(NIMathUtils.ParseToInt(lastPart.Substring(1, 2)),
+						NIMathUtils.ParseToInt(lastPart.Substring(3, 2)), 0);
+					if (lastPart[0] == '+')
+					{
+						offset = offset.Negate();
+					}
 				}
 				else if (timezones[lastPart] != null)
 				{
 					// Named zones use the same inversion, so EDT (-4) adds 4 hours.
-					offsetHours = -(int)timezones[lastPart];
+					offset = TimeSpan.FromHours(-(int)timezones[lastPart]);
+				}
+				else
+				{
+					knownZone = false;
+				}
+				if (knownZone)
+				{
 					s = s.Substring(0, lastSpacePos + 1) + "GMT";
 				}
 			}
@@ -103,8 +112,7 @@
 			// FormatException. The parsed value has unspecified kind, which ToLocalTime treats as
 			// UTC.
 			DateTime d = DateTime.ParseExact(s, "dd MMM yyyy HH':'mm':'ss 'GMT'", MyCultureInfo);
-			d = d.AddHours(offsetHours);
-			d = d.AddMinutes(offsetMinutes);
+			d = d.Add(offset);
 			return d.ToLocalTime();
 		}
 	}
